Dragging rows on a master maintenance screen can move the wrong data. When the grid is sorted, the drop removes the sort but still reports row numbers from the sorted display, so DragComplate handlers are pointed at different rows. The grid also accepts rows dragged from another screen and treats their numbers as its own.

A drop should always move the rows the user picked to just before the row they pointed at, sorted or not. Only rows dragged from the same screen should be accepted, and the move cursor should appear only where a drop does something. Unsorted drags must report the same numbers as today.

The drag hands a List<int> of selected row indices to DoDragDrop, and gcMultiRow_DragDrop turns that list plus the hit row into the arguments for DragComplate. A row index only means something in one particular order of one particular grid. The present code loses track of both: the order changes between reading the indices and raising the event, and nothing records which grid the indices came from.

The order problem is inside gcMultiRow_DragDrop. It computes dropRowIndex from hit.RowIndex and the dragged list, then calls bindingSource.RemoveSort(), and then raises DragComplate with the numbers it had before. The comment above RemoveSort says that rows are moved within the data table, so the sort is removed to show the table's order. The handler is therefore called when the display is already in table order, with indices that were read in sorted order.

A small example shows the effect. Suppose the table holds C, A, B, D and the grid is sorted, so it shows A, B, C, D. The user drags A, which is row 0, onto D, which is row 3. The present lines produce the list [0] and the drop index 3 - 1 = 2. After RemoveSort, row 0 is C, so a handler that follows those numbers takes C out and puts it back at index 2, which gives A, B, C, D. The user dragged A, and C moved.

With the conversion in place, A is found at index 1 of the unsorted order and D at index 3. The event then carries [1] and 3 - 1 = 2. Following those numbers gives C, B, A, D, where A sits directly before D. That is what the user pointed at, even though the rest of the display has gone back to table order, as it already does today.

The source problem starts in gcMultiRow_DragOver. It shows the move cursor for any data containing a List<int>, and DragDrop reads the same type. FormMasSubSeg and FormMasTekiyo2 both subscribe to DragComplate, so two screens in this program can start such drags. If row 0 of one screen is dropped on row 4 of the other, the receiving screen raises its own event with [0] and 3, and its own row 0 becomes the one to move. A receiving screen with no subscriber raises nothing, but it still loses its sort, because RemoveSort runs before the null-conditional Invoke.

To identify the source, I keep the dragged rows in a field that is set only while DoDragDrop runs. The existing comment notes that DoDragDrop blocks until the drop finishes, so the field is non-null exactly during a drag that this form started. Clearing it in a finally block means an exception cannot leave a stale list behind. The alternative is a payload type that carries the owner, but the form would still have to compare that owner with itself, so the field is simpler. The List<int> payload itself stays as it is.

DragOver and DragDrop also disagree today about which places are valid. DragDrop ignores a negative row index and a hit on one of the dragged rows, while DragOver shows the move cursor in both cases. I put the decision into a single method, GetDropTargetIndex, which returns the target row or -1, and both handlers use it. The cursor and the drop then cannot drift apart, and a drag from another screen is refused in the same place because the field is null there.

For the order, I considered computing everything after RemoveSort, but hit-testing at that point would find whatever row has moved under the pointer, and the selected indices would still be stale. I also considered leaving the sort in place, but the existing comment explains why it has to go. So the rows need an identity that survives the change of order. I take the list of row objects before and after RemoveSort, and convert each index by looking up the object it referred to.

For a data table binding, the items of bindingSource are DataRowView objects, and the underlying DataRow is the safer identity, because it belongs to the table and not to the view. GetRowKeys therefore uses the DataRow when there is one and the item itself otherwise. This needs System.Data as an additional using directive. I could go further and hand out positions in DataTable.Rows, but rows marked as deleted would shift those numbers against the grid. Positions in the unsorted view mean the same as the numbers that an unsorted grid gives today.

Some indices may have no item in bindingSource, for example a blank entry row at the bottom of the grid, if a screen allows one. ConvertRowIndex returns such an index unchanged, and does the same if the item is not found afterwards. A drop onto such a row keeps the position it reports today, namely its own index minus the number of dragged rows above it. The conversion assumes that grid rows and bindingSource items match one to one. That is probably true, given that removing the sort on bindingSource is what changes the display, but it should be checked in the designer code.

The conversion can change the relative order of the dragged rows, so the list has to be sorted again afterwards, because the event arguments promise ascending indices. The subtraction for dropRowIndex must also use the converted values. A row that stood above the target in the sorted display can stand below it in the table, and then it must not be counted. For this reason I do the arithmetic after the conversion and leave the formula itself alone.

For an unsorted grid, both key lists have the same order, so every index converts to itself. Dragging rows [1,2] onto row 5 still gives [1,2] and 5 - 2 = 3, and dragging [4] onto row 1 still gives 1. The event handlers need no change for these cases. I run the conversion every time and do not test whether a sort is active, because a sort applied by property descriptor does not have to appear in the Sort string. The lookup is linear for each dragged row, which is acceptable for master tables.

Several comments have to follow the behaviour. The summary at the top of the file describes the steps of the drag, and the constructor comment of DragCompleteEventArgs says the list comes sorted from the drag start, which is no longer so. The event and the listRowIndexSelect property should state that the numbers refer to the order without the sort, since that is what a subscriber has to know. The delegate, the event name and the argument properties keep their names and types.

A test should pin down the sorted case first: with C, A, B, D shown as A, B, C, D, dropping A onto D must raise the event with [1] and 2. A second case should drag two rows whose relative order differs between display and table, and check that the list is ascending. The unsorted examples [1,2] onto 5 and [4] onto 1 guard today's numbers. Finally, a List<int> that arrives while this form has no drag of its own must give DragDropEffects.None, raise no event and leave the sort in place. It is also worth checking that the two subscribing handlers index the bound view or an equivalent order, which is probably the case.

@@ -1,12 +1,14 @@
 /*
  * Base form for master maintenance screens. It runs the overridable InitializeForm on load, but
  * not in the designer, and lets the user move grid rows by drag and drop. MouseDown arms a drag
- * only while DragComplate has a handler, MouseMove starts the drag with the sorted selected row
- * indices, and DragDrop works out the target index and raises DragComplate. The data itself is
- * moved by the event handler, not here.
+ * only while DragComplate has a handler, and MouseMove starts the drag with the sorted selected
+ * row indices. DragOver and DragDrop accept only a drag that this form started. DragDrop removes
+ * the sort, converts the indices to the unsorted order and raises DragComplate. The data itself
+ * is moved by the event handler, not here.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,12 +29,20 @@
         /// <summary>
         /// 行のドラッグ移動完了
         /// </summary>
+        /// <remarks>
+        /// 行番号は、並べ替えを外した後の順で渡す
+        /// </remarks>
         public event DragCompleteEventHandler DragComplate;
 
         /// <summary>
         /// ドラッグを始めた位置
         /// </summary>
         private Point _dragStart = Point.Empty;
+
+        /// <summary>
+        /// ドラッグ中の行（昇順）。この画面で始めたドラッグの間だけ設定する
+        /// </summary>
+        private List<int> _dragRows;
 
         /// <summary>
         /// コンストラクタ
@@ -88,38 +98,84 @@
             _dragStart = Point.Empty;
             if (rows.Count > 0)
             {
-                gcMultiRow.DoDragDrop(rows, DragDropEffects.Move);
+                // Non-null only while this form's own drag runs, which is how DragOver and
+                // DragDrop tell it from a drag that another screen started.
+                _dragRows = rows;
+                try
+                {
+                    gcMultiRow.DoDragDrop(rows, DragDropEffects.Move);
+                }
+                finally
+                {
+                    _dragRows = null;
+                }
             }
         }
 
         private void gcMultiRow_DragOver(object sender, DragEventArgs e)
         {
-            // Only data carrying a List<int>, as built by the MouseMove handler, gets the move
-            // cursor.
-            e.Effect = e.Data.GetDataPresent(typeof(List<int>)) ? DragDropEffects.Move : DragDropEffects.None;
+            // The move cursor shows only where DragDrop would act on the drop.
+            e.Effect = GetDropTargetIndex(e) >= 0 ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         private void gcMultiRow_DragDrop(object sender, DragEventArgs e)
         {
-            var rows = e.Data.GetData(typeof(List<int>)) as List<int>;
-            if (rows == null)
+            int targetIndex = GetDropTargetIndex(e);
+            if (targetIndex < 0)
             {
                 return;
+            }
+            // 行はデータ表の中で移されるため、並べ替え（Sort）を外して表の順に見せる
+            List<object> before = GetRowKeys();
+            bindingSource.RemoveSort();
+            List<object> after = GetRowKeys();
+            // The indices were read in the sorted order, so they are converted to the order the
+            // handler works with. The conversion can reorder the rows, hence the second OrderBy.
+            List<int> rows = _dragRows.Select(x => ConvertRowIndex(x, before, after)).OrderBy(x => x).ToList();
+            targetIndex = ConvertRowIndex(targetIndex, before, after);
+            // 選択行を抜いた後の挿入位置
+            int dropRowIndex = targetIndex - rows.Count(x => x < targetIndex);
+            // For example, in an unsorted grid, dragging rows [1,2] onto row 5 gives 5 - 2 = 3, the
+            // index row 5 has once rows 1 and 2 are removed, and dragging [4] onto row 1 gives 1.
+            DragComplate?.Invoke(this, new DragCompleteEventArgs(rows, dropRowIndex));
+        }
+
+        /// <summary>
+        /// ドロップ先の行番号を返す（ドロップできない位置なら -1）
+        /// </summary>
+        private int GetDropTargetIndex(DragEventArgs e)
+        {
+            if (_dragRows == null)
+            {
+                return -1;
             }
             Point p = gcMultiRow.PointToClient(new Point(e.X, e.Y));
             HitTestInfo hit = gcMultiRow.HitTest(p.X, p.Y);
             // Drops outside any row (negative index) or onto one of the dragged rows do nothing.
-            if (hit == null || hit.RowIndex < 0 || rows.Contains(hit.RowIndex))
-            {
-                return;
-            }
-            // 選択行を抜いた後の挿入位置
-            int dropRowIndex = hit.RowIndex - rows.Count(x => x < hit.RowIndex);
-            // 行はデータ表の中で移されるため、並べ替え（Sort）を外して表の順に見せる
-            bindingSource.RemoveSort();
-            // For example, dragging rows [1,2] onto row 5 gives 5 - 2 = 3, the index row 5 has
-            // once rows 1 and 2 are removed, and dragging [4] onto row 1 gives 1.
-            DragComplate?.Invoke(this, new DragCompleteEventArgs(rows, dropRowIndex));
+            if (hit == null || hit.RowIndex < 0 || _dragRows.Contains(hit.RowIndex))
+            {
+                return -1;
+            }
+            return hit.RowIndex;
+        }
+
+        /// <summary>
+        /// 現在の表示順で、各行を識別するオブジェクトを返す
+        /// </summary>
+        private List<object> GetRowKeys()
+        {
+            // The DataRow belongs to the table, so it stays the same when the view is reordered.
+            return bindingSource.Cast<object>().Select(x => (x as DataRowView)?.Row ?? x).ToList();
+        }
+
+        /// <summary>
+        /// 並べ替えを外す前の行番号を、外した後の行番号に変換する
+        /// </summary>
+        private static int ConvertRowIndex(int index, List<object> before, List<object> after)
+        {
+            // A grid row without a bound item, such as a blank entry row, keeps its index.
+            int converted = index < before.Count ? after.IndexOf(before[index]) : -1;
+            return converted < 0 ? index : converted;
         }
         #endregion
 
@@ -128,7 +184,7 @@
         /// </summary>
         public class DragCompleteEventArgs : EventArgs
         {
-            /// <summary>移動した行（昇順）</summary>
+            /// <summary>移動した行（並べ替えを外した後の行番号、昇順）</summary>
             public List<int> listRowIndexSelect { get; private set; }
 
             /// <summary>移動先の行</summary>
@@ -136,7 +192,7 @@
 
             /// <summary>
             /// The list is stored by reference, not copied, and arrives sorted ascending from the
-            /// drag start.
+            /// drop, after its indices are converted to the unsorted order.
             /// </summary>
             public DragCompleteEventArgs(List<int> listRowIndexSelect, int dropRowIndex)
             {
